Zip inspection today reports only the archive file's size on disk and its entry count. There is no way to learn how much space the contents will take once extracted, which is what a user needs to know before unzipping to a destination. Inspection should also report the total uncompressed size of the archive's entries. Existing callers must keep working unchanged.

GetZipData opens the archive with a FileStream and sets TamanhoTotal to fs.Length, which is the compressed file's size. It then builds a SharpZipLib ZipFile over the stream and takes zip.Size, the number of entries, as TotalArquivos. Nothing looks at the entries themselves, so the uncompressed size is never computed. For an unzip tool that is the figure that matters: it shows how big the extraction will be and whether the destination has room. The archive's size on disk says little about that, because compression ratios vary widely.

I considered changing what TamanhoTotal means, so that it holds the uncompressed size. I reject that because the existing comment documents it as the archive's own size, and any caller that shows or compares it would silently get a different number. Instead I add a third out parameter, TamanhoDescompactado, in a new overload. The current three-parameter signature stays and only delegates to the new one, discarding the extra value, so every existing call compiles and gets exactly what it gets today. The summing runs inside the existing using block, while the ZipFile is open. The outer try, the finally that closes the ZipFile, and the "57-bk:" error code stay in one implementation rather than being duplicated.

Each ZipEntry carries its uncompressed length in Size. Folder entries report 0, and an entry whose size is unknown reports -1. I add only positive sizes, so a folder adds nothing and an unknown size is skipped instead of reducing the sum. In that rare case the total is a lower bound, and I say so in the comment. TamanhoDescompactado is zeroed with the other outputs before the try. If enumeration fails part-way, the method returns false through the existing catch, and the values already gathered are left as they are. That matches how TamanhoTotal already behaves when the ZipFile constructor throws after fs.Length has been read. The file header lists zip inspection among the helpers, so I extend that sentence to name the three figures it now gives.

Example: a 1,000-byte archive holds a folder entry and two text files of 3,000 and 2,000 bytes. Today the call gives TamanhoTotal = 1000 and TotalArquivos = 3, and nothing else. With the new overload it gives the same two values plus TamanhoDescompactado = 5000. Through the old signature the result is still 1000 and 3 and true. For a file that is not a zip, both signatures still log "57-bk:" through TrataErro and return false. TamanhoDescompactado stays 0 because the ZipFile constructor fails before any entry is summed.

A test should pin down several things: the sum across a known archive with folder and file entries, that the old signature's results are unchanged, and that a corrupt file returns false with TamanhoDescompactado at 0.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Windows Forms file tool: path string handling, mapping folder paths onto a
  * TreeView, directory statistics, shell-based moves and deletes, registry reads, zip file
- * association and zip inspection, and error reporting. Most helpers catch their own exceptions and
+ * association and zip inspection (archive size, entry count and total uncompressed size), and
+ * error reporting. Most helpers catch their own exceptions and
  * pass them to TrataErro. TrataErro keeps the first message in Erro, appends every message to
  * err.dat beside the executable, and throws when Verbose is set, so the failure escapes the
  * helper's catch. MainError reports a fatal error, logs it together with the remembered first
@@ -823,7 +824,15 @@
 
         internal static bool GetZipData(string name, out long TamanhoTotal, out long TotalArquivos)
         {
-            TamanhoTotal = 0; TotalArquivos = 0;
+            // For callers that only need the archive size and the entry count; the uncompressed
+            // size is computed and dropped.
+            long TamanhoDescompactado;
+            return GetZipData(name, out TamanhoTotal, out TotalArquivos, out TamanhoDescompactado);
+        }
+
+        internal static bool GetZipData(string name, out long TamanhoTotal, out long TotalArquivos, out long TamanhoDescompactado)
+        {
+            TamanhoTotal = 0; TotalArquivos = 0; TamanhoDescompactado = 0;
             try
             {
                 ICSharpCode.SharpZipLib.Zip.ZipFile zip= null;
@@ -832,11 +841,16 @@
                     using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read))
                     {
                         // TamanhoTotal is the archive file's size in bytes, not the uncompressed
-                        // size of its contents.
+                        // size of its contents; that one goes to TamanhoDescompactado.
                         TamanhoTotal = fs.Length;
                         zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(fs);
                         // TotalArquivos takes ZipFile.Size, the number of entries in the archive.
                         TotalArquivos = zip.Size;
+                        // Adds each entry's uncompressed size. Folders report 0 and an unknown
+                        // size reports -1, so only positive sizes count; with unknown sizes the
+                        // total is a lower bound.
+                        foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zip)
+                            if (entry.Size > 0) TamanhoDescompactado += entry.Size;
                     }
                 }
                 finally
